The optional MinimumOrders and Averages settings are translated with repeated null checks and inverted flag tests, which hides a simple value-plus-Specified rule. Make that handling shorter and state the rule once for the way back from the service, with every translated result unchanged, so the two settings cannot drift apart.

MinimumOrders and Averages are nullable on the business side and travel as a number plus a Specified flag. Towards the service, each number goes through a conditional that tests for null, calls GetValueOrDefault when a value is there and otherwise spells out default(System.UInt32). That test is redundant, because GetValueOrDefault already gives 0 for a null. On the way back, both settings repeat the same conditional, which compares the flag with false and puts the null case first.

Towards the service I call GetValueOrDefault directly and fill the flag from HasValue. Both are members of Nullable, so a helper there would only wrap the framework. The other direction has no such ready-made member: the flag and the number arrive separately and must be joined. A small private static method fits that, since it states the rule once and both settings use it. Inverting the two conditionals in place would read better but would leave the rule written twice.

Averages of 8 gives 8 with the flag true under the present lines and under the new ones, and a null gives 0 with the flag false in both. Coming back, MinimumOrders of 5 with its flag false gives null before and after; with the flag true it gives 5. A specified 0 has to stay 0 and not become null, which holds because only the flag decides, never the number. One small difference is that the number is now read even when the flag is false. For a plain data property that has no effect, and the service type is probably just that.

Nothing else needs to change: the speeds, the maximum orders and the channel id keep their assignments, and the method signatures stay as they are. A test should pin down null, 0 and a non-zero value for each setting in both directions, plus a non-zero number whose flag is false. Giving the two settings different values in one object would also catch a swapped argument.

@@ -24,18 +24,24 @@
                     MinimumRotationalSpeed  = value.MinimumRotationalSpeed,        
                     PulsesPerRevolution  = value.PulsesPerRevolution,        
                     MaximumOrders  = value.MaximumOrders,        
-                    MinimumOrders  = (value.MinimumOrders != null) ? value.MinimumOrders.GetValueOrDefault() : default(System.UInt32),        
-                    MinimumOrdersSpecified  = (value.MinimumOrders != null),        
+                    MinimumOrders  = value.MinimumOrders.GetValueOrDefault(),        
+                    MinimumOrdersSpecified  = value.MinimumOrders.HasValue,        
                     MaximumRotationalSpeed  = value.MaximumRotationalSpeed,        
                     DigitalPulseChannel  = value.DigitalPulseChannel.ToString(),        
-                    Averages  = (value.Averages != null) ? value.Averages.GetValueOrDefault() : default(System.UInt32),        
-                    AveragesSpecified  = (value.Averages != null),
+                    Averages  = value.Averages.GetValueOrDefault(),        
+                    AveragesSpecified  = value.Averages.HasValue,
                 };
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhLib.Details.Measurement.NhOrderAnalysisConfig)), ex);
             }
         }
+        // Joins a service value and its Specified flag into one optional value. Only the flag
+        // decides: a specified 0 stays 0, an unspecified number becomes null.
+        private static System.Nullable<System.UInt32> ToOptional(bool specified, System.UInt32 number) {
+            return specified ? number : default(System.Nullable<System.UInt32>);
+        }
+
         protected override NhLib.Details.Measurement.NhOrderAnalysisConfig ServiceToBusiness(IEntityTranslatorService service, StubLib.OrderAnalysisConfigType value) {
             try {
                 // DigitalPulseChannel is parsed with the Guid string constructor, which accepts
@@ -47,10 +53,10 @@
                     MinimumRotationalSpeed  = value.MinimumRotationalSpeed,        
                     PulsesPerRevolution  = value.PulsesPerRevolution,        
                     MaximumOrders  = value.MaximumOrders,        
-                    MinimumOrders  = (value.MinimumOrdersSpecified == false) ? default(System.Nullable<System.UInt32>) : value.MinimumOrders,        
+                    MinimumOrders  = ToOptional(value.MinimumOrdersSpecified, value.MinimumOrders),        
                     MaximumRotationalSpeed  = value.MaximumRotationalSpeed,        
                     DigitalPulseChannel  = new System.Guid(value.DigitalPulseChannel),        
-                    Averages  = (value.AveragesSpecified == false) ? default(System.Nullable<System.UInt32>) : value.Averages,
+                    Averages  = ToOptional(value.AveragesSpecified, value.Averages),
                 };
             }
             catch(Exception ex) {
